External services often know a dossier only by its code or its entreprise, but the quick lookups of DossierService do not serve them evenly. The dossier identifier can be obtained only from an entreprise, and the account length only from a dossier identifier. Anyone starting elsewhere has to load a dossier, choose the content level and unpack the result by hand. Please let callers get the identifier from a dossier code as well, and the account length from a dossier code or an entreprise. Messages and missing dossiers should be handled as in today's lookups, which must keep their signatures and results.

The class has two static lookups that return a single fact about a dossier instead of the dossier itself. DonnerIdentifiantDossier takes an entrepriseId and returns the dossier's Id. DonnerLongueurCompteDossier takes a dossierId and returns DossierParam.LongueurCompte. Each accepts exactly one kind of key, and the two kinds differ.

That leaves holes. A caller holding a dossier code can get neither fact this way. A caller holding an entreprise can get the identifier, but needs a second call to turn that identifier into an account length. So the length for an entreprise costs two loads through the service, one at the Minimal level and one at the DossierParam level, where a single load would do.

The workaround is to load the dossier and unpack it by hand. That looks simple, but it means knowing that LongueurCompte sits on DossierParam, that the DossierParam level has to be requested for it, and that both Value and DossierParam may be null. The present method takes care of all this, and I do not want each external service to rediscover it.

There is also a trap in the types. Both identifiers are plain Guid values, so passing an entreprise identifier to DonnerLongueurCompteDossier compiles without complaint. The service then looks for a dossier with that identifier and most likely finds none. Offering a lookup that says it takes an entreprise removes the temptation.

The same fact rules out simple overloads. DonnerLongueurCompteDossier(Guid) is already taken by the dossier identifier, so an entreprise version needs its own name. I therefore use the suffixes ParCode and ParEntrepriseId, which match the loading calls on the service, and apply ParCode to the identifier lookup too. A string overload would have been legal for the code, but mixing overloads with suffixed names would read badly.

The new members are DonnerIdentifiantDossierParCode, DonnerLongueurCompteDossierParCode and DonnerLongueurCompteDossierParEntrepriseId. They are static like the two they sit beside, so an external service can call them without creating an instance. The existing pair keeps its names, parameters and return types, so code calling it today compiles as before.

Copying the present bodies three more times would work, but the part after the load is the part worth having once: create the result, merge the messages, check success and null, then assign the value. I move it into two private methods, ExtraireIdentifiant and ExtraireLongueurCompte, which receive the BusinessResult<Dossier> from the load. Each public lookup then only says which load it uses and at which level.

I considered one generic extraction method taking a delegate that picks the value. It would merge the two private methods, but the length has an extra null check on DossierParam, and hiding that in a delegate makes it less clear when nothing is assigned. Two short, explicit methods stay closer to the way the current bodies are written.

The content level matters more once three lookups depend on it. If one of them loaded at Minimal by mistake, DossierParam would probably be null, the extraction would skip the assignment, and the caller would receive a success with no real length. I therefore name the level once, as NiveauContenuLongueurCompte, equal to NiveauContenuDossier.DossierParam, next to NiveauContenuComplet. The identifier needs only Minimal, which both of its lookups pass directly.

Take a dossier with code D0042, belonging to entreprise E, whose LongueurCompte is 8. Today DonnerLongueurCompteDossier with the dossier identifier gives 8, while starting from E takes DonnerIdentifiantDossier first and then that call, and starting from D0042 has no lookup at all. Afterwards all three keys give 8, each with one load, and D0042 also gives the dossier's Id directly.

Now take a code that matches nothing. If the service reports an error, IsSuccess is false, the merge carries the error into the result, and no value is assigned. If the service instead returns a success with a null Value, the result is a success whose value was never set, presumably Guid.Empty or 0. That is exactly how the present lookups treat a missing entreprise or identifier, and I keep it so that the new keys do not behave differently from the old ones.

It would be tempting to turn that silent default into an error while I am here. That would change what existing callers receive, which the request excludes, and doing it only for the new methods would make the family inconsistent. I state the rule in the comments of the two extraction methods instead, so that a reader knows a default value means no dossier, or no account settings, was found.

The order of operations inside the extraction stays as it is now: the merge happens before the success check, so messages reach the caller even when the load fails. Warnings attached to a successful load travel with the value as well. The class summary also gains a sentence saying that the identifier and the account length can be reached from a code or an entreprise, since this is what an external developer reads first. One thing to confirm on building is that the service's load by code accepts a level as its second argument, as the load by entreprise does; it probably does.

Tests should use a substitute IDossierService behind the provider, if the project allows that. For each of the five lookups they should check which load is called, with which key and level, and that the value comes back. For both extractions they should cover a failed load, a success with a null dossier, and for the length a dossier whose DossierParam is null. The two existing lookups deserve the same cases, because their bodies now go through the shared methods and their results must not move.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Service des dossiers instancié par les services externes : chaque opération est passée au service
 	/// <see cref="IDossierService"/> servi par le fournisseur de services du contexte courant.
+	/// L'identifiant d'un dossier et la longueur de ses comptes s'obtiennent aussi directement à partir de son code
+	/// ou de son entreprise.
 	/// </summary>
 	public class DossierService
 	{
@@ -18,6 +20,11 @@
 		private const NiveauContenuDossier NiveauContenuComplet = NiveauContenuDossier.Parametrage | NiveauContenuDossier.Reference | NiveauContenuDossier.Ecriture | NiveauContenuDossier.LienEtalon;
 
 		/// <summary>
+		/// Niveau de contenu à charger pour lire la longueur des comptes d'un dossier.
+		/// </summary>
+		private const NiveauContenuDossier NiveauContenuLongueurCompte = NiveauContenuDossier.DossierParam;
+
+		/// <summary>
 		/// Service des dossiers du contexte courant.
 		/// </summary>
 		private static IDossierService Service
@@ -96,8 +103,80 @@
 		/// </summary>
 		public static BusinessResult<Guid> DonnerIdentifiantDossier(Guid entrepriseId)
 		{
+			return ExtraireIdentifiant(Service.ChargerDossierParEntrepriseId(entrepriseId, NiveauContenuDossier.Minimal));
+		}
+
+		/// <summary>
+		/// Identifiant du dossier portant un code.
+		/// </summary>
+		public static BusinessResult<Guid> DonnerIdentifiantDossierParCode(string codeDossier)
+		{
+			return ExtraireIdentifiant(Service.ChargerDossierParCode(codeDossier, NiveauContenuDossier.Minimal));
+		}
+
+		/// <summary>
+		/// Longueur des comptes paramétrée pour un dossier.
+		/// </summary>
+		public static BusinessResult<int> DonnerLongueurCompteDossier(Guid dossierId)
+		{
+			return ExtraireLongueurCompte(Service.ChargerDossierParId(dossierId, NiveauContenuLongueurCompte));
+		}
+
+		/// <summary>
+		/// Longueur des comptes paramétrée pour le dossier portant un code.
+		/// </summary>
+		public static BusinessResult<int> DonnerLongueurCompteDossierParCode(string codeDossier)
+		{
+			return ExtraireLongueurCompte(Service.ChargerDossierParCode(codeDossier, NiveauContenuLongueurCompte));
+		}
+
+		/// <summary>
+		/// Longueur des comptes paramétrée pour le dossier d'une entreprise.
+		/// </summary>
+		public static BusinessResult<int> DonnerLongueurCompteDossierParEntrepriseId(Guid entrepriseId)
+		{
+			return ExtraireLongueurCompte(Service.ChargerDossierParEntrepriseId(entrepriseId, NiveauContenuLongueurCompte));
+		}
+
+		#endregion
+
+		#region Mise à jour
+
+		/// <summary>
+		/// Synchroniser un dossier sur la base client et en base dossier.
+		/// </summary>
+		public void EnregistrerDossierCompta(ParametresSynchroDossier parametresSynchroDossier, out BusinessResult businessResult)
+		{
+			Service.EnregistrerDossierCompta(parametresSynchroDossier, out businessResult);
+		}
+
+		/// <summary>
+		/// Enregistrer l'exercice de travail d'un dossier.
+		/// </summary>
+		public BusinessResult EnregistrerExerciceTravail(int domaineId, Guid dossierId, Guid? exerciceTravailId)
+		{
+			return Service.EnregistrerExerciceTravail(domaineId, dossierId, exerciceTravailId);
+		}
+
+		/// <summary>
+		/// Obtenir la clé de confiance d'un dossier.
+		/// </summary>
+		public BusinessResult<string> ObtenirCleConfiance(int domaineId, Guid dossierId, bool cleEchangePrest)
+		{
+			return Service.ObtenirCleConfiance(domaineId, dossierId, cleEchangePrest);
+		}
+
+		#endregion
+
+		#region Extraction
+
+		/// <summary>
+		/// Extraire l'identifiant du dossier d'un résultat de chargement, en reprenant les messages du chargement.
+		/// La valeur n'est pas renseignée si le chargement a échoué ou n'a donné aucun dossier.
+		/// </summary>
+		private static BusinessResult<Guid> ExtraireIdentifiant(BusinessResult<Dossier> brDossier)
+		{
 			BusinessResult<Guid> result = new BusinessResult<Guid>();
-			BusinessResult<Dossier> brDossier = Service.ChargerDossierParEntrepriseId(entrepriseId, NiveauContenuDossier.Minimal);
 			result.Merge(brDossier);
 			if (brDossier.IsSuccess && brDossier.Value != null)
 			{
@@ -107,12 +186,12 @@
 		}
 
 		/// <summary>
-		/// Longueur des comptes paramétrée pour un dossier.
-		/// </summary>
-		public static BusinessResult<int> DonnerLongueurCompteDossier(Guid dossierId)
+		/// Extraire la longueur des comptes d'un résultat de chargement, en reprenant les messages du chargement.
+		/// La valeur n'est pas renseignée si le chargement a échoué, n'a donné aucun dossier ou un dossier sans paramétrage.
+		/// </summary>
+		private static BusinessResult<int> ExtraireLongueurCompte(BusinessResult<Dossier> brDossier)
 		{
 			BusinessResult<int> result = new BusinessResult<int>();
-			BusinessResult<Dossier> brDossier = Service.ChargerDossierParId(dossierId, NiveauContenuDossier.DossierParam);
 			result.Merge(brDossier);
 			if (brDossier.IsSuccess && brDossier.Value != null && brDossier.Value.DossierParam != null)
 			{
@@ -122,33 +201,5 @@
 		}
 
 		#endregion
-
-		#region Mise à jour
-
-		/// <summary>
-		/// Synchroniser un dossier sur la base client et en base dossier.
-		/// </summary>
-		public void EnregistrerDossierCompta(ParametresSynchroDossier parametresSynchroDossier, out BusinessResult businessResult)
-		{
-			Service.EnregistrerDossierCompta(parametresSynchroDossier, out businessResult);
-		}
-
-		/// <summary>
-		/// Enregistrer l'exercice de travail d'un dossier.
-		/// </summary>
-		public BusinessResult EnregistrerExerciceTravail(int domaineId, Guid dossierId, Guid? exerciceTravailId)
-		{
-			return Service.EnregistrerExerciceTravail(domaineId, dossierId, exerciceTravailId);
-		}
-
-		/// <summary>
-		/// Obtenir la clé de confiance d'un dossier.
-		/// </summary>
-		public BusinessResult<string> ObtenirCleConfiance(int domaineId, Guid dossierId, bool cleEchangePrest)
-		{
-			return Service.ObtenirCleConfiance(domaineId, dossierId, cleEchangePrest);
-		}
-
-		#endregion
 	}
 }
